The invite-friend page only works if the list scrolls one block of ten rows at a time. A fast fling that crosses several blocks in one frame leaves gaps in the list, and it leaves rows that are never destroyed until the page closes. Scrolling back up past the end of a short list can index past the entry list. Calling SetFriendList while the page is open leaves the visible rows built from the old list. After any scroll or refresh, the live rows should always be exactly the window for the current block.

Today UpdateFriendList works out the block from the panel's local y: it divides by 72 to get rows scrolled past, then by 10 to get the block. When the block differs from nCurrentListPos, it does not rebuild the window. It applies a fixed delta instead. Going down, it adds the ten rows starting at 20 + (n-1)*10 and drops the ten starting at (n-1)*10. Going up, it restores n*10 to n*10+9 and drops the ten starting at 20 + n*10. Each delta is only right when the previous block was exactly one step away. Nothing makes that true: the panel's position is sampled once per frame, and a fling can move it hundreds of units between samples.

Take a list of 100 entries and a jump from y = 0 to y = 2200 in one frame. 2200 / 72 truncates to 30, so the block is 3. The down branch adds rows 40 to 49 and deletes rows 20 to 29. Rows 0 to 19 are still live, rows 40 to 49 are new, and rows 30 to 39 were never created. When the panel settles on rows 30 and beyond, the top of the visible area is blank. If the user then flings back to the top, block 3 to block 0, the up branch restores 0 to 9 (already present) and drops 20 to 29 (already gone). Rows 40 to 49 stay alive. Only a later step up to block 2 or down to block 5 names them again, so otherwise they hang around until DestroyAddFriendPage.

The end of the list is handled differently in each direction. Going down, when the add range passes the list length, the code cuts nEnd to the count and sets nDeleteEnd to 0, so nothing is dropped at all in that step. Going up, the restore loop indexes TotalInviteFriendList[i] for n*10 to n*10+9 with no bound check. Only the drop start is clamped to the list length. With a five-entry list, if the panel is ever dragged far enough to reach block 2, the down step adds and deletes nothing. The following up step to block 1 then reads entry 10 and throws. That is unlikely with a normal spring-back, but nothing in these lines rules it out.

The third gap is SetFriendList. It clears and rebuilds TotalInviteFriendList from the table, but it never touches the live rows. MainRoot calls it, probably whenever the invite table is refreshed. If that happens while the page is open, every live row keeps the entry and position it was built with. Meanwhile the indexes it is keyed under now point at different entries. The next scroll step then mixes rows from the old list with rows from the new one.

All three problems have one cause: the code tracks the window as a history of deltas instead of as a state. The window it wants is simple to state. It is the 20 entries starting at block * 10, or the last 20 entries when that range would run past the end. So I want one routine, RefreshFriendWindow, that computes that range from nCurrentListPos and the list length. It releases every live row whose key falls outside the range and creates every missing row inside it. Because it reconciles against the target rather than applying a delta, the number of blocks crossed since the last call does not matter. A refresh at any time leaves the dictionary keys as one unbroken range of min(20, count) indexes.

I considered keeping the two branches and only widening their ranges to cover multi-block jumps. That would still need separate arithmetic for each direction and for the end of the list. It would also still say nothing about rows outside both ranges, which is exactly how rows 40 to 49 get stranded above. Reconciling against the whole dictionary is simpler and cannot leave anything behind. The cost is a walk over at most about 30 keys on the frames where the block changes, which is nothing.

The end of the list needs a rule. The old comment says the last rows should stay on screen near the end. I keep that by sliding the window back: when nStart + 20 passes the count, nEnd becomes the count and nStart becomes nEnd - 20, clamped to 0. With 25 entries and block 1, the old code goes from block 0 to rows 0 to 24 all live, because it adds 20 to 24 and deletes nothing. The new code keeps rows 5 to 24. Coming back to block 0, the old code drops 20 to 24 and leaves 0 to 19. The new code also ends at 0 to 19. For an empty list, nEnd becomes 0 and nStart becomes 0, so nothing is created. The range is always inside the list, so the out-of-range read in the up branch goes away.

The row creation code is currently copied three times: in both branches and in SetGUIFriendList. Each copy does the same instantiate, parent, scale, position and nUserPos assignment, and the same two-way link through dicInviteFriendTableList by account ID. I move it into CreateFriendRow, keeping those lines as they are. The drop code, which calls Release, destroys the GameObject and removes the key, becomes ReleaseFriendRow. RefreshFriendWindow collects the keys to drop into a list before calling it, because removing from a Dictionary while enumerating it would throw. DestroyAddFriendPage and the SetFriendList refresh both need to drop every row, so that becomes ReleaseAllFriendRows. It is the same Release, Destroy and Clear sequence that DestroyAddFriendPage runs now, and DestroyAddFriendPage now calls it.

SetGUIFriendList becomes a call to RefreshFriendWindow. SetAddFriendPage sets nCurrentListPos to 0 and clears the dictionary just before calling it. The window is then indexes 0 to min(20, count) - 1, the same rows the old loop with its break at 19 produced. The one difference is that stray keys already in the window no longer make Dictionary.Add throw. Its comment is updated to say that. The Clear in SetAddFriendPage stays as it is, and its comment about an earlier page needing to be torn down first is still true.

For SetFriendList, when bLoading is true the page is open and InviteFriendObject is set. After rebuilding the entry list, it releases all live rows and calls RefreshFriendWindow for the current block. It does not try to keep rows: a row keyed by index 12 may now belong to a different account, and Release probably clears the old table entry's back reference, so rebuilding is the only safe choice. When bLoading is false, SetFriendList still creates no GameObjects, which is presumably the normal order where MainRoot calls it before the page opens. I still need to check that Release tolerates a row whose table entry has left the dictionary, but that is the same call DestroyAddFriendPage already makes.

I name the 72-unit row spacing, the 10-row block and the 20-row window as constants next to nCurrentListPos. The block calculation and SetFriendList's position step then read from the same values as the window, and the comments quoting 72 and 10 stay true. The negative-block rule does not change: a y of -720 or less still returns without touching the window or nCurrentListPos. The header comment, the SetFriendList summary and the SetGUIFriendList summary are updated to match the new behaviour.

A test should drive nCurrentListPos through a sequence such as 0, 3, 0, 1, 5, 2 on a 100-entry list. After each RefreshFriendWindow it should assert that the keys are exactly the contiguous range the rule gives, 30 to 49 after block 3 and 0 to 19 after block 0, and that every removed row had Release called. It should cover a 25-entry list at block 1 (rows 5 to 24), a 5-entry list at block 2 (rows 0 to 4, no exception) and an empty list. It should also check that calling SetFriendList with a changed table while bLoading is set leaves every live row's UserFriendInfo matching the entry at its key.

@@ -1,9 +1,11 @@
 /*
  * Shows the invite-friend page, keeping UI rows alive only for a moving window of entries around
- * the scroll position. SetFriendList copies the invite table into TotalInviteFriendList and gives
- * each entry a fixed row position. SetAddFriendPage then finds the scene objects, builds the first
- * 20 rows and sets bLoading. While bLoading is set, Update calls UpdateFriendList every frame,
- * which adds and destroys rows in blocks of ten as the panel scrolls. Each live row and its table
+ * the scroll position. SetFriendList copies the invite table into TotalInviteFriendList, gives
+ * each entry a fixed row position and, while the page is open, rebuilds the live rows from the new
+ * list. SetAddFriendPage then finds the scene objects, builds the first 20 rows and sets bLoading.
+ * While bLoading is set, Update calls UpdateFriendList every frame; whenever the scroll block
+ * changes, the live rows are brought to exactly the window for the new block, however many blocks
+ * were crossed since the last frame. Each live row and its table
  * entry point at each other through the account ID, and DestroyAddFriendPage releases every live
  * row and drops the scene references.
  */
@@ -30,7 +32,7 @@
 	
 	/// <summary>
 	/// Live rows keyed by their index in TotalInviteFriendList, so the set of keys is the visible
-	/// window.
+	/// window; after every refresh the keys form one unbroken range of at most 20 indexes.
 	/// </summary>
 	private Dictionary<int, GameObject> CurrentInviteFriendList = new Dictionary<int, GameObject>();
 	/// <summary>
@@ -52,6 +54,12 @@
 	
 	//현재 리스트 포지션
 	private int				nCurrentListPos;
+	/// <summary>
+	/// Local distance between two rows, rows in one scroll block, and rows kept alive at once.
+	/// </summary>
+	private const int		nRowHeight = 72;
+	private const int		nBlockRows = 10;
+	private const int		nWindowRows = 20;
 	/// <summary>
 	/// Set by SetAddFriendPage once the rows and sprites exist; gates Update and
 	/// UpdateInviteFriend.
@@ -102,132 +110,96 @@
 		// Rows are 72 units apart, so the scroll offset divided by 72 gives the rows scrolled
 		// past, and dividing that by 10 gives the block of ten; y = 1500 gives 20 rows and block
 		// 2. Integer division truncates toward zero.
-		int nTempListPos = (int)(FriendDragPanel.transform.localPosition.y / 72);
-		int nListPos = nTempListPos / 10;
+		int nTempListPos = (int)(FriendDragPanel.transform.localPosition.y / nRowHeight);
+		int nListPos = nTempListPos / nBlockRows;
 		if(nListPos != nCurrentListPos)
 		{
 			// A negative block, reached at y of -720 or less, leaves the window as it is.
 			if(nListPos < 0)
 				return;
 			
-			if(nListPos > nCurrentListPos)	//밑으로 내려갈때
-			{
-				nCurrentListPos	= nListPos;
-				// Scrolling down to block n adds the ten rows starting at 20 + (n-1)*10 and drops
-				// the ten starting at (n-1)*10; moving from block 0 to 1 adds rows 20 to 29 and
-				// removes 0 to 9, leaving 10 to 29 live.
-				int nStart =  20 + ( nCurrentListPos - 1 ) * 10 ;
-				int nEnd = nStart + 10;
-				
-				int nDeleteStart = (nCurrentListPos - 1) * 10;
-				int nDeleteEnd = nDeleteStart + 10;
-				if(nDeleteStart < 0)
-					nDeleteStart = 0;
-				
-				// Near the end of the list the add range is cut to the list length and no rows are
-				// deleted in this step, so the last rows stay on screen.
-				if(nEnd > TotalInviteFriendList.Count)
-				{
-					nEnd = TotalInviteFriendList.Count;
-					nDeleteEnd = 0;
-				}
-				
-				Vector3 LocalScale = new Vector3(1.0f, 1.0f, 1.0f);
-				for(int i = nStart ; i < nEnd; i ++)
-				{
-					// ContainsKey keeps a row from being created twice, since Dictionary.Add
-					// throws on a key that already exists.
-					if(CurrentInviteFriendList.ContainsKey(i) == false)
-					{
-						Vector3 LocalPos = TotalInviteFriendList[i].ListPos;
-						GameObject	FriendInfo		= (GameObject)Instantiate(InviteFriendPrefab);
-						FriendInfo.transform.parent = InviteFriendObject.transform;
-						FriendInfo.transform.localScale = LocalScale;
-						FriendInfo.transform.localPosition = LocalPos;
-						
-						UIUserFriend FriendInfoScript		= FriendInfo.GetComponent<UIUserFriend>();
-						FriendInfoScript.nUserPos							= i;
-						
-						// Stores the row on the table entry and the entry on the row, both found
-						// by the entry's account ID.
-						FriendTableScript.dicInviteFriendTableList[TotalInviteFriendList[i].FriendTable.UserAccountID].UIUserFriendScript = FriendInfoScript;
-						FriendInfoScript.UserFriendInfo			= FriendTableScript.dicInviteFriendTableList[TotalInviteFriendList[i].FriendTable.UserAccountID];
-						
-						CurrentInviteFriendList.Add(i, FriendInfo);
-					}
-				}
-				
-				for(int i = nDeleteStart; i < nDeleteEnd ; i++)
-				{
-					// Each dropped row gets Release before its GameObject is destroyed and its key
-					// removed, so the keys keep matching the live rows.
-					if(CurrentInviteFriendList.ContainsKey(i) == true)
-					{
-						UIUserFriend FriendInfoScript		= CurrentInviteFriendList[i].GetComponent<UIUserFriend>();
-						FriendInfoScript.Release();
-						
-						Destroy( CurrentInviteFriendList[i] );
-						CurrentInviteFriendList[i] = null;
-						CurrentInviteFriendList.Remove(i);
-					}
-				}
-				
-			}
-			else if(nListPos < nCurrentListPos)	//위로 올라갈때
-			{
-				nCurrentListPos	= nListPos;
-				// Scrolling up to block n restores rows n*10 to n*10+9 and drops the ten starting
-				// at 20 + n*10; moving from block 2 to 1 restores 10 to 19 and removes 30 to 39.
-				int nDeleteStart =  (nCurrentListPos) * 10 ;
-				int nDeleteEnd = nDeleteStart + 10;
-				if(nDeleteStart < 0)
-					nDeleteStart = 0;
-				
-				int nStart = 20 + ( nCurrentListPos ) * 10 ;
-				int nEnd = nStart + 10;
-				
-				// A drop range that starts past the list end is moved to the end; ContainsKey then
-				// skips keys that have no row.
-				if(nStart > TotalInviteFriendList.Count)
-				{
-					nStart = TotalInviteFriendList.Count ;
-				}
-				
-				Vector3 LocalScale = new Vector3(1.0f, 1.0f, 1.0f);
-				for(int i = nDeleteStart ; i < nDeleteEnd; i ++)
-				{
-					if(CurrentInviteFriendList.ContainsKey(i) == false)
-					{
-						Vector3 LocalPos = TotalInviteFriendList[i].ListPos;
-						GameObject	FriendInfo		= (GameObject)Instantiate(InviteFriendPrefab);
-						FriendInfo.transform.parent = InviteFriendObject.transform;
-						FriendInfo.transform.localScale = LocalScale;
-						FriendInfo.transform.localPosition = LocalPos;
-						
-						UIUserFriend FriendInfoScript		= FriendInfo.GetComponent<UIUserFriend>();
-						FriendInfoScript.nUserPos							= i;
-						
-						FriendTableScript.dicInviteFriendTableList[TotalInviteFriendList[i].FriendTable.UserAccountID].UIUserFriendScript = FriendInfoScript;
-						FriendInfoScript.UserFriendInfo			= FriendTableScript.dicInviteFriendTableList[TotalInviteFriendList[i].FriendTable.UserAccountID];
-						
-						CurrentInviteFriendList.Add(i, FriendInfo);
-					}
-				}
-				
-				for(int i = nStart; i < nEnd ; i++)
-				{
-					if(CurrentInviteFriendList.ContainsKey(i) == true)
-					{
-						UIUserFriend FriendInfoScript		= CurrentInviteFriendList[i].GetComponent<UIUserFriend>();
-						FriendInfoScript.Release();
-						
-						Destroy( CurrentInviteFriendList[i] );
-						CurrentInviteFriendList[i] = null;
-						CurrentInviteFriendList.Remove(i);
-					}
-				}
-			}
-		}
+			// The window is rebuilt from the new block alone, so a scroll that crosses several
+			// blocks in one frame, up or down, still ends with exactly the rows of the new block;
+			// jumping from block 0 to 3 leaves rows 30 to 49 live.
+			nCurrentListPos	= nListPos;
+			RefreshFriendWindow();
+		}
+	}
+	
+	/// <summary>
+	/// Makes the live rows match the window for nCurrentListPos: the 20 entries starting at
+	/// block * 10, or the last 20 entries when that range runs past the list end, so the last rows
+	/// stay on screen. Rows outside the window are released and destroyed and missing rows inside
+	/// it are created; with 25 entries, block 1 keeps rows 5 to 24.
+	/// </summary>
+	void RefreshFriendWindow()
+	{
+		int nStart = nCurrentListPos * nBlockRows;
+		int nEnd = nStart + nWindowRows;
+		if(nEnd > TotalInviteFriendList.Count)
+		{
+			nEnd = TotalInviteFriendList.Count;
+			nStart = nEnd - nWindowRows;
+		}
+		if(nStart < 0)
+			nStart = 0;
+		
+		// Keys are collected first, since removing from the dictionary while enumerating it throws.
+		List<int> DeleteKeys = new List<int>();
+		foreach( KeyValuePair<int, GameObject> pair in CurrentInviteFriendList )
+		{
+			if(pair.Key < nStart || pair.Key >= nEnd)
+				DeleteKeys.Add(pair.Key);
+		}
+		for(int i = 0 ; i < DeleteKeys.Count ; i++)
+		{
+			ReleaseFriendRow(DeleteKeys[i]);
+		}
+		
+		for(int i = nStart ; i < nEnd ; i++)
+		{
+			// ContainsKey keeps a row from being created twice, since Dictionary.Add
+			// throws on a key that already exists.
+			if(CurrentInviteFriendList.ContainsKey(i) == false)
+				CreateFriendRow(i);
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates the row for entry nIndex at its fixed position and records it under nIndex.
+	/// </summary>
+	void CreateFriendRow(int nIndex)
+	{
+		Vector3 LocalScale = new Vector3(1.0f, 1.0f, 1.0f);
+		Vector3 LocalPos = TotalInviteFriendList[nIndex].ListPos;
+		GameObject	FriendInfo		= (GameObject)Instantiate(InviteFriendPrefab);
+		FriendInfo.transform.parent = InviteFriendObject.transform;
+		FriendInfo.transform.localScale = LocalScale;
+		FriendInfo.transform.localPosition = LocalPos;
+		
+		UIUserFriend FriendInfoScript		= FriendInfo.GetComponent<UIUserFriend>();
+		FriendInfoScript.nUserPos							= nIndex;
+		
+		// Stores the row on the table entry and the entry on the row, both found
+		// by the entry's account ID.
+		FriendTableScript.dicInviteFriendTableList[TotalInviteFriendList[nIndex].FriendTable.UserAccountID].UIUserFriendScript = FriendInfoScript;
+		FriendInfoScript.UserFriendInfo			= FriendTableScript.dicInviteFriendTableList[TotalInviteFriendList[nIndex].FriendTable.UserAccountID];
+		
+		CurrentInviteFriendList.Add(nIndex, FriendInfo);
+	}
+	
+	/// <summary>
+	/// Releases the live row under nIndex before its GameObject is destroyed and its key removed,
+	/// so the keys keep matching the live rows.
+	/// </summary>
+	void ReleaseFriendRow(int nIndex)
+	{
+		GameObject FriendInfo = CurrentInviteFriendList[nIndex];
+		UIUserFriend FriendInfoScript		= FriendInfo.GetComponent<UIUserFriend>();
+		FriendInfoScript.Release();
+		
+		Destroy( FriendInfo );
+		CurrentInviteFriendList.Remove(nIndex);
 	}
 	
 	/// <summary>
@@ -266,10 +238,9 @@
 	}
 	
 	/// <summary>
-	/// Tears the page down: every live row is released and destroyed, the scene references are
-	/// dropped, and clearing bLoading stops the per-frame scrolling.
-	/// </summary>
-	public void DestroyAddFriendPage()
+	/// Releases and destroys every live row and empties CurrentInviteFriendList.
+	/// </summary>
+	void ReleaseAllFriendRows()
 	{
 		foreach( KeyValuePair<int, GameObject> pair in CurrentInviteFriendList )
 		{
@@ -281,6 +252,15 @@
 			FriendInfo = null;
 		}
 		CurrentInviteFriendList.Clear();
+	}
+	
+	/// <summary>
+	/// Tears the page down: every live row is released and destroyed, the scene references are
+	/// dropped, and clearing bLoading stops the per-frame scrolling.
+	/// </summary>
+	public void DestroyAddFriendPage()
+	{
+		ReleaseAllFriendRows();
 		
 		InviteFriendObject = null;
 		FriendDragPanel = null;
@@ -298,8 +278,10 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the entry list from the invite table without creating any GameObjects. Rows sit 72
-	/// units apart from y = 122, so entry 0 is at 122, entry 1 at 50 and entry 3 at -94.
+	/// Rebuilds the entry list from the invite table. While the page is open (bLoading set) every
+	/// live row is released and the window for the current block is rebuilt from the new list;
+	/// otherwise no GameObjects are created. Rows sit 72 units apart from y = 122, so entry 0 is
+	/// at 122, entry 1 at 50 and entry 3 at -94.
 	/// SetGUIFriendList builds rows from whatever this list holds.
 	/// </summary>
 	public void SetFriendList()
@@ -322,42 +304,27 @@
 				TotalInviteFriendList.Add(TempFriendInfo);
 				nListID++;
 				
-				nPosY -= 72;
+				nPosY -= nRowHeight;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Creates rows for at most the first 20 entries (indexes 0 to 19), the window UpdateFriendList
-	/// expects at block 0. InviteFriendObject must be set, and the dictionary must not already hold
-	/// those keys.
+		
+		// Live rows built from the old list would keep old entries under indexes that now belong
+		// to other entries, so they are all rebuilt for the current block.
+		if(bLoading == true)
+		{
+			ReleaseAllFriendRows();
+			RefreshFriendWindow();
+		}
+	}
+	
+	/// <summary>
+	/// Builds the rows of the window for nCurrentListPos; at block 0 that is at most the first 20
+	/// entries (indexes 0 to 19), the window UpdateFriendList expects. InviteFriendObject must be
+	/// set; rows already live inside the window are kept rather than created twice.
 	/// </summary>
 	public void SetGUIFriendList()
 	{
-		Vector3 LocalScale = new Vector3(1.0f, 1.0f, 1.0f);
-		
-		if(TotalInviteFriendList.Count > 0)
-		{
-			int nEnd = TotalInviteFriendList.Count;
-			for(int i = 0; i < nEnd ; i++)
-			{
-				Vector3 LocalPos = TotalInviteFriendList[i].ListPos;
-				GameObject	FriendInfo		= (GameObject)Instantiate(InviteFriendPrefab);
-				FriendInfo.transform.parent = InviteFriendObject.transform;
-				FriendInfo.transform.localScale = LocalScale;
-				FriendInfo.transform.localPosition = LocalPos;
-				
-				UIUserFriend FriendInfoScript		= FriendInfo.GetComponent<UIUserFriend>();
-				FriendInfoScript.nUserPos							= i;
-				
-				FriendTableScript.dicInviteFriendTableList[TotalInviteFriendList[i].FriendTable.UserAccountID].UIUserFriendScript = FriendInfoScript;
-				FriendInfoScript.UserFriendInfo			= FriendTableScript.dicInviteFriendTableList[TotalInviteFriendList[i].FriendTable.UserAccountID];
-				
-				CurrentInviteFriendList.Add(i, FriendInfo);
-				if(i >= 19)
-					break;
-			}
-		}
+		RefreshFriendWindow();
 	}
 	
 	/// <summary>
